Rolling this migration back does not give back what it took away. Up drops the seven apns_ columns of Wingman.PushNotificationIntegration together with their values. Down re-creates only the columns, so every integration comes back with NULL credentials and apns_use_sandbox forced to true, even where it was false.

A rollback is the escape hatch if the removal turns out premature. It should leave existing integrations as they were before Up ran. Rows created after Up should still get the current defaults. The file's comments should then describe the new rollback behaviour.

Today Up issues seven DropColumn calls against "Wingman"."PushNotificationIntegration". PostgreSQL discards a column's data when it drops the column, so after Up nothing in the database still holds the certificate, password, bundle id, team id, key id, private key or sandbox flag. Down re-adds the same seven columns with their exact types and lengths. Six are nullable and come back empty. apns_use_sandbox is NOT NULL and gets defaultValue true, so every existing row is filled with true.

The header comment states this limitation openly: rolling back gives NULL in every nullable column and true in apns_use_sandbox. Documenting it does not make Down a real inverse of Up, though. Rolling back is exactly when someone needs the old configuration to work again, and a rollback that silently resets every tenant's push setup and flips production integrations into sandbox mode is worse than none.

The only way to get the values back is to keep them somewhere before they are dropped. The nearest option is to leave the columns in place and just stop mapping them. That contradicts the purpose of the migration, which is to remove them from the table. Putting defaults or guesses into Down cannot recover per-row data either. So Up first copies the seven columns, plus the row key, into a side table in the same schema: "Wingman"."PushNotificationIntegration_ApnsBackup". It does this with one CREATE TABLE … AS SELECT issued through migrationBuilder.Sql, before the first DropColumn. Down re-adds the columns as it does now, then joins the side table back on the key to restore the values, and finally drops the side table.

For the key I use id. The table's columns are snake_case, so the primary key is very probably the lower-case id column. That still has to be checked against the entity configuration before this ships, because the CREATE TABLE fails outright if the name differs. A failure is at least loud and happens inside the migration's transaction, so nothing is half-dropped.

I copy every row instead of filtering to rows with any non-null credential. apns_use_sandbox is non-nullable, so every row has a meaningful value in at least that column. An unfiltered copy keeps the statement simple, and the join in Down is a straight key match.

Up begins with DROP TABLE IF EXISTS on the side table. If someone rolled back by hand and dropped the columns again, or an earlier attempt left the table behind, the CREATE would otherwise fail on the existing name. Any stale copy is older than the current contents of the live columns, which are about to be snapshotted fresh, so discarding it loses nothing.

Down has to cope with a database where the side table does not exist. That covers any database that applied this migration before the backup step existed, and any database where someone removed the table by hand. So the restore runs inside a DO block. The block checks to_regclass on the qualified name and only then runs the UPDATE … FROM and the DROP TABLE. Where the table is missing, Down behaves exactly as it does today: nullable columns stay NULL and apns_use_sandbox stays true.

The order inside Down matters. The columns must exist before the UPDATE can set them, so the restore goes after the last AddColumn. The defaultValue of true on apns_use_sandbox is still needed. It lets PostgreSQL add a NOT NULL column to a non-empty table. It also gives a value to rows that were inserted after Up ran and have no backup row. For backed-up rows the UPDATE then overwrites that true with the saved flag. The column default itself stays true, as it is today.

Take one integration row whose apns_bundle_id was 'bundle-a', whose apns_team_id was 'team-1' and whose apns_use_sandbox was false. Under the present code, Up followed by Down leaves apns_bundle_id NULL, apns_team_id NULL and apns_use_sandbox true. Under the new code the same row comes back as 'bundle-a', 'team-1' and false. A second row inserted after Up ran has no entry in the side table, so it ends up with NULL credentials and true in both versions, which is the correct outcome for a row that never had APNs data.

There is a trade-off to state plainly. The side table keeps the dropped values in the database until Down runs. That is the point of the change, but it also means the data has not really been erased by Up. Once the team is sure it will never roll back past this migration, a later migration can drop the side table. I mention this in the header comment so the retention is not a surprise. I do not change the columns' contents or types, so the side table's columns simply inherit the live table's types through CREATE TABLE AS.

Several comments become false and need rewriting. The header currently says Down does not restore the values and that rollback yields NULL and true. It now has to say that values are restored for rows that existed when Up ran. The comment in Up says anything in the columns is gone once Up runs, and it now has to mention the copy. The sandbox comment should say that the default only covers rows without a saved value. The class summary about ordering and the Migration ID stay as they are, since the ID and class name must not change or already-applied databases would see a new migration.

The SQL is written as C# raw string literals. They let the double-quoted PostgreSQL identifiers stay readable without doubling every quote, and the dollar-quoted DO body needs no escaping. Each string is handed to migrationBuilder.Sql, the same builder the file already uses, so no new import is needed.

A test should run Up and then Down against a seeded PostgreSQL database. The seed is one row with all seven columns populated, including apns_use_sandbox false. The test checks that every value and the false flag survive, and that the side table no longer exists afterwards. A second case inserts a row between Up and Down and expects NULLs and true. A third drops the side table before Down and expects Down to succeed with today's NULL and true result. A fourth runs Up, Down, Up again to confirm the DROP TABLE IF EXISTS lets the reapplication succeed.

@@ -1,9 +1,12 @@
 /*
  * EF Core migration for ApplicationDbContext that removes seven apns_-prefixed columns from the
- * Wingman.PushNotificationIntegration table in Up and re-creates them in Down. Down restores only
- * the schema, with each column's type, length and nullability written out. It does not restore the
- * values that Up discarded. Rolling back therefore gives NULL in every re-added nullable column
- * and true in apns_use_sandbox.
+ * Wingman.PushNotificationIntegration table in Up and re-creates them in Down. Before dropping,
+ * Up copies the seven columns, keyed by id, into Wingman.PushNotificationIntegration_ApnsBackup.
+ * Down re-creates the columns with each column's type, length and nullability written out, copies
+ * the saved values back for every row that existed when Up ran, and drops the backup table. Rows
+ * added after Up, or databases without the backup table, get NULL in every re-added nullable
+ * column and true in apns_use_sandbox. The backup table keeps the values until Down runs, so a
+ * later migration should drop it once rolling back past this point is no longer wanted.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,8 +27,26 @@
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // Each DropColumn deletes the column together with its stored values, so anything held in
-        // these seven columns is gone once Up runs.
+        // The values are copied into a side table first so that Down can restore them. A stale
+        // copy from an earlier run is discarded, since the live columns are newer.
+        migrationBuilder.Sql(
+            """
+            DROP TABLE IF EXISTS "Wingman"."PushNotificationIntegration_ApnsBackup";
+
+            CREATE TABLE "Wingman"."PushNotificationIntegration_ApnsBackup" AS
+            SELECT id,
+                   apns_certificate_p12,
+                   apns_certificate_password,
+                   apns_bundle_id,
+                   apns_team_id,
+                   apns_key_id,
+                   apns_private_key,
+                   apns_use_sandbox
+            FROM "Wingman"."PushNotificationIntegration";
+            """);
+
+        // Each DropColumn then deletes the column together with its stored values from
+        // PushNotificationIntegration itself.
         migrationBuilder.DropColumn(
             name: "apns_certificate_p12",
             schema: "Wingman",
@@ -116,7 +137,7 @@
 
         // apns_use_sandbox is the only non-nullable column re-added. The defaultValue true is what
         // lets PostgreSQL fill existing rows; without it, adding a NOT NULL column to a non-empty
-        // table fails.
+        // table fails. Rows with a saved value get it back from the backup table below.
         migrationBuilder.AddColumn<bool>(
             name: "apns_use_sandbox",
             schema: "Wingman",
@@ -124,5 +145,28 @@
             type: "boolean",
             nullable: false,
             defaultValue: true);
+
+        // Put back the values that Up saved, then drop the backup table. Databases that never got
+        // the backup table keep the NULLs and the true set above.
+        migrationBuilder.Sql(
+            """
+            DO $$
+            BEGIN
+                IF to_regclass('"Wingman"."PushNotificationIntegration_ApnsBackup"') IS NOT NULL THEN
+                    UPDATE "Wingman"."PushNotificationIntegration" AS p
+                    SET apns_certificate_p12 = b.apns_certificate_p12,
+                        apns_certificate_password = b.apns_certificate_password,
+                        apns_bundle_id = b.apns_bundle_id,
+                        apns_team_id = b.apns_team_id,
+                        apns_key_id = b.apns_key_id,
+                        apns_private_key = b.apns_private_key,
+                        apns_use_sandbox = b.apns_use_sandbox
+                    FROM "Wingman"."PushNotificationIntegration_ApnsBackup" AS b
+                    WHERE p.id = b.id;
+
+                    DROP TABLE "Wingman"."PushNotificationIntegration_ApnsBackup";
+                END IF;
+            END $$;
+            """);
     }
 }
